The command-line switch names and the text markers used to search the configuration file are ordinary mutable static fields. They are compared again for each argument and each configuration line, so every comparison reads a shared variable for text that never changes. Those loops should work with fixed values and pay no field access or class set-up cost. All names and texts must stay exactly as they are, and code that reads them must compile unchanged. It is acceptable, and intended, that these values can no longer be reassigned while the tool runs. Result codes and service names can stay as they are.

The switch names, from PARAMETER_CERTIFICATE to PARAMETER_FIREWALL_EXCEPTION, and the file markers, from START_APP_SETTINGS to START_END_POINT, are all declared public static string. To the compiler that is a variable: any code in the program may assign it, so every use has to load the field's current content. Nothing about these values is variable, though. They are literals that describe the command line and the layout of the configuration file.

What makes this worth fixing is where the values are used. ParameterConvertor tests args[i] against one switch name after another in an else-if chain, and PortController tests lines[i] against the closing markers with Contains, so the reads multiply with the number of arguments and, more importantly, with the number of lines in the file. Each read goes through a static field, and because the fields have initialisers, the runtime must also make sure the class is initialised before the first one. The saving per comparison is small, since the substring search itself costs more, but it is overhead on the one repeated path these declarations feed, and it buys nothing.

I make these seventeen fields const. The compiler then places the literal directly at each use, with no field load and no dependence on the class initialiser. The alternative the code suggests is static readonly, which would stop reassignment but still leave a field and its initialisation in place, with any folding left to the runtime's discretion. Copying the markers into locals before each loop would also work, but it would spread the remedy over several callers when the cause is in the declarations.

Take the argument "-port". Today the chain reads PARAMETER_CERTIFICATE and gets "-certificate", reads PARAMETER_CONFIGURATION and gets "-configuration", then reads PARAMETER_PORT and matches: three field reads. With const the same three Equals calls run in the same order on literals, with the same false, false, true. For a line reading "localhost:9000/x", PortController adds the result of IndexOf, 0, to the Length of LOCAL_HOST_STRING, 10, and starts at 10. Today that expression reads the field twice; afterwards both operands come from the literal "localhost:", and the start is still 10.

I leave the integer result codes and the service names alone. The codes are mostly picked once, when a ToolException is thrown or a return value is set, so they are not on a repeated path, and converting them would widen the change without serving its purpose. The class gets a short comment saying why some members are const and others are not, because otherwise the mixture looks accidental and someone might even it out the wrong way.

The one difference a caller can notice is that assigning to any of these names, or passing one by ref, stops compiling. The uses I know of only read them, through Equals, Contains, IndexOf and Length, and all of those work on a constant. A full build still has to confirm that nothing else writes to them. The usual hazard of const, that another assembly keeps an old copied value until it is rebuilt, should not matter here: CommonDefine has no access modifier and is therefore internal, so its users are compiled together with it.

A test should pin the texts rather than the speed: each switch name and each marker equal to its present literal, including START_END_POINT with its single space and trailing equals sign, since that one is matched by plain substring. It is also worth running the argument parser with each switch, and a port lookup on a line containing "localhost:", to confirm that the outcomes are the same as before. I would not add a timing assertion, because a gain of this size would drown in noise.

@@ -5,6 +5,11 @@
  */
 namespace PMServicePortConfigurationTool
 {
+    /// <summary>
+    /// The switch names and file markers are const because they are compared again for every
+    /// argument or configuration line, and a const needs no field read there. The other values are
+    /// not used in such loops and stay static fields.
+    /// </summary>
     class CommonDefine
     {
         public static string SERVICE_NAME = "JALROVIK Net Manager Server";
@@ -32,30 +37,30 @@
         public static int READ_ONLY_ERROR = -9;
         public static int FAILED_TO_CHANGE_VALUE = -10;
         public static int FAILED_TO_INSTALL_PFX = -11;
-        public static string PARAMETER_CERTIFICATE = "-certificate";
-        public static string PARAMETER_CONFIGURATION = "-configuration";
-        public static string PARAMETER_PORT = "-port";
-        public static string PARAMETER_LOG = "-log";
-        public static string PARAMETER_START = "-start";
-        public static string PARAMETER_STOP = "-stop";
-        public static string PARAMETER_SETTING_FILE = "-settingfile";
-        public static string PARAMETER_VALUE = "-value";
-        public static string PARAMETER_PFX_PATH = "-pfx";
-        public static string PARAMETER_PFX_PASSWORD = "-pfxpassword";
-        public static string PARAMETER_FIREWALL_EXCEPTION = "-exception";
-        public static string START_APP_SETTINGS = "<appSettings>";
-        public static string END_APP_SETTINGS = "</appSettings>";
+        public const string PARAMETER_CERTIFICATE = "-certificate";
+        public const string PARAMETER_CONFIGURATION = "-configuration";
+        public const string PARAMETER_PORT = "-port";
+        public const string PARAMETER_LOG = "-log";
+        public const string PARAMETER_START = "-start";
+        public const string PARAMETER_STOP = "-stop";
+        public const string PARAMETER_SETTING_FILE = "-settingfile";
+        public const string PARAMETER_VALUE = "-value";
+        public const string PARAMETER_PFX_PATH = "-pfx";
+        public const string PARAMETER_PFX_PASSWORD = "-pfxpassword";
+        public const string PARAMETER_FIREWALL_EXCEPTION = "-exception";
+        public const string START_APP_SETTINGS = "<appSettings>";
+        public const string END_APP_SETTINGS = "</appSettings>";
         /// <summary>
         /// A port value is read from the text between this marker and the next slash on the same
         /// line.
         /// </summary>
-        public static string LOCAL_HOST_STRING = "localhost:";
-        public static string START_CLIENT_SERVICE_MODEL = "<client>";
-        public static string END_CLIENT_SERVICE_MODEL = "</client>";
+        public const string LOCAL_HOST_STRING = "localhost:";
+        public const string START_CLIENT_SERVICE_MODEL = "<client>";
+        public const string END_CLIENT_SERVICE_MODEL = "</client>";
         /// <summary>
         /// Matched by a plain substring test, so the spacing in the file must be exactly as written
         /// here.
         /// </summary>
-        public static string START_END_POINT = "<endpoint name=";
+        public const string START_END_POINT = "<endpoint name=";
     }
 }
